Zooming the camera image is slow: the only ways are the toolbar buttons or opening the right-click menu and picking Zoom In or Zoom Out, one step per click. Users expect the mouse wheel to zoom the image while the pointer is over the display, as in most image viewers. By default it should react only with Ctrl held, so plain scrolling is untouched. It should stay out of the way in tool setting mode, and move one zoom step per wheel notch, including on smooth-scrolling wheels and touchpads. Both the switch and the modifier should be settable.

Today the control builds zoom access in two places. The vertical command bar gets the ZoomIn, ZoomOut, ZoomToFit and ZoomToFill command IDs. The right-click menu gets two items, named "ZoomIn" and "ZoomOut", whose click handler compares the clicked text with the command captions. It then calls EzbDisplay.Display.Edit.ZoomImageIn.Execute() or ZoomImageOut.Execute(). Nothing listens to the mouse wheel, so zooming in by several steps takes several trips to the toolbar or several menu opens. That is the gap I want to close.

The display's events are already the place where this control adds behaviour. The constructor subscribes to ImageOrientationChanged and MouseDown on EzbDisplay.Display, and Dispose unsubscribes both while EzbDisplay is still set. MouseWheel is an ordinary event on the same control, so the natural shape is a third handler, subscribed next to the others and removed in Dispose next to the others. The file's header says that all wiring happens in the display constructor and that Dispose takes it apart. Keeping the wheel handler in that same pair keeps that statement true. It also keeps the display, which can outlive this control, from calling into a disposed instance.

I don't want the bare wheel to zoom by default. The MouseDown handler returns at once when EzbDisplay.Display.ShowGrid is true, with the comment that this is tool setting. In that mode the wheel most probably scrolls the spreadsheet grid, and plain wheel use elsewhere may scroll too. So the default is Ctrl plus wheel, which is the common convention for zoom. The wheel handler also returns when ShowGrid is true, for the same reason the right-click handler does. To make this adjustable without subclassing, the control gets two public properties. One is a boolean that switches wheel zoom on or off, true by default. The other is a Keys value naming the modifier combination that must be held, Keys.Control by default. Keys.None means the bare wheel zooms. Both carry DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer does not serialize them when they keep their defaults.

The modifier check compares ModifierKeys, the static state inherited from Control, for exact equality with the configured value. It does not only test that the bit is set. Ctrl+Shift+wheel or Ctrl+Alt+wheel therefore stays with the display for whatever it does with those, and zoom never hides another binding by accident. The cost is that a user who holds an extra key gets no zoom. That seems the safer failure.

Wheel deltas are the subtle part. A notched wheel reports e.Delta in multiples of SystemInformation.MouseWheelScrollDelta, which is 120. High-resolution wheels and touchpads report smaller pieces, such as 30 or 60 at a time. If I mapped every event to one zoom step, a touchpad swipe would zoom many times too fast. If I used integer division per event, a touchpad would never zoom at all, since 60 / 120 is 0. So the control keeps a running remainder in a private int. Each event adds its delta, the handler takes the whole number of notches as steps, and it keeps the rest for the next event.

C# integer division truncates toward zero, which makes negative deltas work without special code. With a remainder of -200, the steps are -200 / 120 = -1 and the new remainder is -200 - (-1 × 120) = -80. The sign is kept and nothing is lost. A direction reversal clears the remainder first, so a half notch forward followed by a half notch back zooms in neither direction and does not drift. The remainder is also cleared whenever the handler declines the event because the feature is off, the grid is shown, or the modifier does not match. A half notch collected earlier then cannot fire later under different conditions.

Here are two examples with the default setting. The user holds Ctrl and turns a notched wheel one notch forward, which is Delta 120. Today this control does nothing. With the new lines the remainder becomes 120, steps is 1, the remainder returns to 0, and ZoomImageIn runs once. A touchpad sends two events of Delta 60 with Ctrl held. The first leaves steps 0 and remainder 60. The second makes the remainder 120, gives one step in, and brings it back to 0. A fast flick of Delta -360 gives steps -3 and three ZoomImageOut calls.

The stepping itself goes into a small private helper that takes a signed step count. Positive counts call ZoomImageIn that many times, negative counts call ZoomImageOut, and zero does nothing. The menu click handler then calls it with 1 or -1 instead of calling Execute directly. Its behaviour is the same as before, one zoom in or out per click. The caption comparison stays as it is, because changing how items are matched is not part of this work. The toolbar buttons go through the command bar and do not touch this helper.

I considered adding more zoom modes to the menu or the wheel, such as fit or fill on a click. Those would need display edit commands this file does not call yet, so I only reuse ZoomImageIn and ZoomImageOut, which it already calls. I also considered calling Focus on the display when the pointer enters it, so wheel messages reach it without a click first. Taking focus on hover surprises users in a docked host window, so I leave focus alone. The display probably takes focus when it is clicked, and recent Windows versions send wheel input to the window under the pointer anyway.

After zooming, the handler marks the event as handled when its arguments are HandledMouseEventArgs, which WinForms uses for wheel messages. The cast uses as and a null check rather than a pattern, to stay within the language features the file already uses. This stops the same notch from also reaching DefWndProc and bubbling to a scrollable parent such as the document window. It cannot stop the display's own OnMouseWheel logic, which runs before the event is raised. If the display itself scrolls on Ctrl+wheel, that still happens. The modifier property is the way out in that case.

Edge cases I checked: a Delta of 0 gives a sign of 0. Against a nonzero remainder that counts as a reversal and clears the remainder, which is harmless. Turning the feature off and on again starts from a clean remainder only if a wheel event arrived while it was off. Disposal unsubscribes the wheel handler before EzbDisplay is set to null, so the handler never sees a null display. A control built with the parameterless constructor never subscribes, and its Dispose never reaches that block because EzbDisplay is null there.

Nothing outside the file needs to change. Callers construct the control with a display, for example the document window and the command tests, and the command binding code reads EzbDisplay. The two new properties have defaults and need no setting, and the constructor signatures stay as they are. The header comment gets a sentence about wheel zoom, so it still describes everything the constructor wires up.

A test should pin the defaults: wheel zoom on and Keys.Control as the modifier. It should also confirm that constructing and disposing a control around a display leaves no wheel handler attached, in the same using pattern the existing command tests use. If the test project can raise MouseWheel on the display, it should cover the arithmetic cases above. One notch in is one zoom in, two half notches are one zoom, -360 is three zooms out, and a half notch each way is nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a given EasyBuilderDisplay in a user control. The display fills displayPanel, and a
- * vertical command bar of named buttons fills buttonPanel. The right-click menu gains zoom items.
+ * vertical command bar of named buttons fills buttonPanel. The right-click menu gains zoom items,
+ * and turning the mouse wheel over the display with the zoom modifier held (Ctrl by default)
+ * zooms the image one step per wheel notch.
  * The rotate button's icon follows the image orientation through an event. The record button's
  * icon is refreshed by a one-second timer, so while recording it alternates between two images.
  * All of this wiring happens only in the constructor that takes a display, and Dispose takes it
@@ -52,6 +54,27 @@
         private ContextMenuStrip MenuStrip { get; }
 
         /// <summary>
+        /// Wheel delta collected toward the next zoom step. Fine-grained wheels and touchpads
+        /// report less than one notch per event, so the part below a notch is kept here.
+        /// </summary>
+        private int wheelDeltaRemainder;
+
+        /// <summary>
+        /// Whether turning the mouse wheel over the display zooms the image. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool MouseWheelZoomEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Modifier keys that must be held, and no others, for the mouse wheel to zoom.
+        /// Keys.Control by default; Keys.None lets the bare wheel zoom.
+        /// </summary>
+        [DefaultValue(Keys.Control)]
+        [Category("Behavior")]
+        public Keys MouseWheelZoomModifier { get; set; } = Keys.Control;
+
+        /// <summary>
         /// A constructor without arguments.
         /// </summary>
         public DisplayControl()
@@ -74,6 +97,7 @@
                 // handlers on a disposed instance.
                 EzbDisplay.Display.ImageOrientationChanged -= InSightDisplay_ImageOrientationChanged;
                 EzbDisplay.Display.MouseDown -= InSightDisplay_MouseDown;
+                EzbDisplay.Display.MouseWheel -= InSightDisplay_MouseWheel;
                 // The menu may be the display's own, so the zoom items and their handler leave it;
                 // it is another managed object, which the finalizer leaves alone.
                 if (disposing)
@@ -155,6 +179,8 @@
             // Set Event-Handlers
             EzbDisplay.Display.ImageOrientationChanged += InSightDisplay_ImageOrientationChanged;
             EzbDisplay.Display.MouseDown += InSightDisplay_MouseDown;
+            // Wheel zoom is wired here with the other display events, and Dispose detaches it.
+            EzbDisplay.Display.MouseWheel += InSightDisplay_MouseWheel;
             // Reusing the display's own menu keeps any items it already has and adds the zoom
             // entries beside them.
             MenuStrip = (EzbDisplay.Display.ContextMenuStrip != null) ? EzbDisplay.Display.ContextMenuStrip : new ContextMenuStrip();
@@ -180,6 +206,49 @@
             }
         }
 
+        // Mouse Wheel (zooms the image while the zoom modifier is held)
+        private void InSightDisplay_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Don't do anything if wheel zoom is off or it's in Tool setting, where the wheel
+            // belongs to the grid. A partial notch collected earlier is dropped as well.
+            if (!MouseWheelZoomEnabled || EzbDisplay.Display.ShowGrid)
+            {
+                wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // Only the exact modifier combination counts, so for example Ctrl+Shift+wheel is
+            // left to the display when the modifier is Ctrl.
+            if (ModifierKeys != MouseWheelZoomModifier)
+            {
+                wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A reversal discards what was collected in the other direction, so half a notch
+            // forward followed by half a notch back zooms neither way.
+            if (wheelDeltaRemainder != 0 && Math.Sign(wheelDeltaRemainder) != Math.Sign(e.Delta))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+
+            // Each full notch is one zoom step, and the rest waits for the next event. Integer
+            // division truncates toward zero, so the remainder keeps the sign of the turn:
+            // -200 gives one step out and leaves -80.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelDeltaRemainder / notch;
+            wheelDeltaRemainder -= steps * notch;
+            ZoomImage(steps);
+
+            // Keeps the same notch from also scrolling a parent of the display.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         // Rotate Image (Display Function)
         private void InSightDisplay_ImageOrientationChanged(object sender, EventArgs e)
         {
@@ -193,11 +262,28 @@
             // item on a shared menu falls through both branches.
             if (e.ClickedItem.Text == (CommandBarButton.FromID("ZoomIn")).Caption)
             {
+                ZoomImage(1);
+            }
+            else if (e.ClickedItem.Text == (CommandBarButton.FromID("ZoomOut")).Caption)
+            {
+                ZoomImage(-1);
+            }
+        }
+
+        // Zoom the image by a number of steps: positive steps zoom in, negative steps zoom out,
+        // and zero leaves the image as it is. The context menu passes one step, the wheel one
+        // step per notch.
+        private void ZoomImage(int steps)
+        {
+            while (steps > 0)
+            {
                 EzbDisplay.Display.Edit.ZoomImageIn.Execute();
-            }
-            else if (e.ClickedItem.Text == (CommandBarButton.FromID("ZoomOut")).Caption)
+                steps--;
+            }
+            while (steps < 0)
             {
                 EzbDisplay.Display.Edit.ZoomImageOut.Execute();
+                steps++;
             }
         }
 
